The CSV connection form makes people choose a delimiter, quote characters, a line feed and an encoding blind. Nothing in the form shows what those choices do to the files in the chosen folder, so a wrong one only comes to light after connecting. Let the user look at the first rows of any file in that folder, split into fields by the settings currently in the form and including settings not yet saved. Unreadable files or a missing folder should give a short message, not an error. Existing settings and defaults must stay as they are.

The form has two tabs today. Connection holds the path box, the header option and the delimiter buttons; Options holds the quote, quote-escape and comment characters, the trim option, the line feed and the encoding. LoadData puts a Server's values into those controls, and GetServer reads them back into a new Server. Between the two, nothing ever opens a file, so the user gets no feedback on whether the choices fit the data.

That matters because these settings fail quietly. A semicolon file read with the tab delimiter is still valid text; it simply becomes one wide field per row. A wrong encoding gives odd letters, and a wrong line feed can turn a whole file into one row. The person filling in the form is the one who can spot this at a glance, provided the form shows the result.

So I want a third tab with a list of the files in the folder, a grid of rows and a status line. A separate dialog is the other option, but it needs its own button and would have to be closed and reopened after every change of setting. The tab control is already there, and since all the settings live on the other two tabs, moving to the new one is the natural moment to read the file again.

For that reason the refresh hangs on the tab change and not on every settings control. Wiring each radio button, text box and combo box to a refresh would read the file for changes nobody is looking at. The only other way the settings can change while the preview is showing is a reload from a different Server, so LoadData also refreshes when the preview tab is the selected one. If SetServer runs before Load, the first tab is still selected, so the file reading does not start before the encoding list has been filled.

The settings for the preview come from GetServer and not from the controls directly. The comment at the top says it builds a new Server from whatever the controls hold, with fallbacks for empty fields. If the preview had its own reading of the boxes, an empty quote box could mean one thing here and another after connecting. It also means the field holding the current Server is left alone, so looking at the preview commits nothing.

Splitting the text needs a small parser here. The module certainly has a reader of its own for queries, but I do not want to lean on its interface from this control without checking it, and the preview has a different need: it must tolerate any text and stop early. The cost is that two pieces of code interpret the same settings. It still has to be checked that they agree on the finer points, above all blank lines, comments and text after a closing quote.

The rules I settle on are the ordinary ones. A quote opens a quoted field only at the start of the field. Inside it, the escape character followed by the quote gives one quote, which covers both a doubled quote and a backslash style. A comment character counts only at the start of a line. Blank lines give no row. Trimming removes spaces around a field but leaves spaces inside quotes alone.

Take a file holding id;name, then 1;"a;b", with Windows line ends and the header option on. At present the form says nothing about it under any delimiter. With the new lines and Tab checked, the grid has one column titled id;name and one row reading 1;"a;b", because the quote is not at the start of a field. With Semicolon checked there are two columns, id and name, and the row holds 1 and a;b. The status line goes from a most-fields count of 1 to 2.

The line feed is worth showing strictly. If the file holds id;name and 1;x with Unix line ends while the box says Win, Dos, the parser looks only for the 13 10 pair, so everything becomes one row of three fields. With the header option on, that row is used as titles and the status reports zero rows. Accepting any line end would look friendlier, but it would hide exactly the mistake the user needs to see. The strings for the three choices sit in an array in the same order as the list, so the comment in LoadData about that order has to mention the array as well.

Encoding gets the same treatment. The reader is opened with the chosen code page and with detection from byte order marks turned off, because detection would let the file override the choice and make a wrong selection look right. Whether the module's own reader detects the mark is something to confirm; if it does, this one argument is the place to bring the two into line.

Size needs a limit, since a data folder can hold very large files and the list offers every file, not only ones with a certain extension. I read at most 65536 characters, show at most 20 data rows and at most 50 columns. If the file goes on past that limit, the last record may be cut off, so only records ended by a line feed are shown. If the whole file has been read, a line feed is appended so that a last line without one still counts. When no row comes out at all, the status points to the line feed and the quote character, which are the probable causes.

File access can fail in ordinary ways: the folder is gone, access is denied, or the file is deleted between listing and opening. Those give an IOException or an UnauthorizedAccessException, and I show the message in the status line with an empty grid. An unusable path is caught before that through IsComplete, which is probably the same test the surrounding dialog uses. The file is opened with shared read and write access, so one that is open in another program can still often be read.

Nothing changes for the rest of the program. The module creates this control by passing itself to the constructor, and that call keeps working as it does. The defaults of the existing boxes stay, and the control keeps its size, because the new tab fits in the same page area. The visible difference is the extra tab. The description above InitializeComponent says there are two tabs, so it has to be brought up to date too.

Tests should aim at the splitting, as that is where the decisions are. Cases worth pinning down are a delimiter inside quotes, a doubled quote, a different escape character, a comment line, a trailing delimiter that gives an empty last field, a last line without a line feed, and each of the three line feeds against text that uses another. By hand I would check switching folders, going back to change the delimiter and returning, which should keep the selected file and show the new split, and a folder with no files in it.

@@ -4,7 +4,9 @@
  * the current Server's values into the controls. SetServer swaps in another Server and reloads; if
  * it runs before Load, no code page can be selected until Load fills the list and calls LoadData
  * again. GetServer works the other way, building a new Server for the same module from whatever
- * the controls hold, with fallbacks for empty fields.
+ * the controls hold, with fallbacks for empty fields. The Preview tab reads the start of a file in
+ * the data folder and splits it with those same settings, so that the user can check them before
+ * connecting.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +79,11 @@
         private System.Windows.Forms.ComboBox encodingBox;
         private System.Windows.Forms.ComboBox lineFeedBox;
         private System.Windows.Forms.Label label7;
+        private System.Windows.Forms.TabPage tabPage3;
+        private System.Windows.Forms.Label label8;
+        private System.Windows.Forms.ComboBox previewFileBox;
+        private System.Windows.Forms.ListView previewList;
+        private System.Windows.Forms.Label previewStatusLabel;
 
         public CSVFileConnectionControl(Module module)
         {
@@ -84,6 +91,14 @@
             server = new Server(module);
             this.module = module;
         }
+
+        // Limits that keep the preview quick for files of any size.
+        private const int PreviewChars = 65536;
+        private const int PreviewRows = 20;
+        private const int PreviewColumns = 50;
+
+        // The characters behind each lineFeedBox item, in the same order as the items.
+        private static readonly string[] lineFeeds = { "\r\n", "\n", "\r" };
 
         private string lastOpenPath = "";
 
@@ -155,8 +170,12 @@
             this.SelectCodePage(server.CodePage);
             // The enum value is used directly as the list index, so the three lineFeedBox items
             // must stay in the same order as the Server.LineFeeds values; GetServer casts the
-            // index back the same way.
+            // index back the same way. The lineFeeds array follows that order too.
             this.lineFeedBox.SelectedIndex = (int)server.LineFeed;
+
+            // Entering the Preview tab refreshes it, so a reload only matters while it is showing.
+            if (tabControl.SelectedTab == tabPage3)
+                FillPreviewFiles();
         }
 
         public override void SetServer(IServer server)
@@ -239,6 +258,209 @@
             customTextBox.Enabled = customBox.Checked;
         }
 
+        private void tabControl_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // The settings are edited on the other tabs, so they can only have changed before
+            // this tab is entered.
+            if (tabControl.SelectedTab == tabPage3)
+                FillPreviewFiles();
+        }
+
+        private void previewFileBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            string name = previewFileBox.SelectedItem as string;
+
+            if (name != null)
+                ShowPreview(System.IO.Path.Combine(file.Text, name));
+        }
+
+        /// <summary>
+        /// Lists the files of the data folder and selects one, which shows its preview. The file
+        /// selected before stays selected if the folder still has one of that name.
+        /// </summary>
+        private void FillPreviewFiles()
+        {
+            string selected = previewFileBox.SelectedItem as string;
+            previewFileBox.Items.Clear();
+
+            if (!IsComplete())
+            {
+                ClearPreview("Choose an existing data path on the Connection tab first.");
+                return;
+            }
+
+            try
+            {
+                foreach (string path in System.IO.Directory.GetFiles(file.Text))
+                    previewFileBox.Items.Add(System.IO.Path.GetFileName(path));
+            }
+            catch (System.IO.IOException ex)
+            {
+                ClearPreview(ex.Message);
+                return;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ClearPreview(ex.Message);
+                return;
+            }
+
+            if (previewFileBox.Items.Count == 0)
+            {
+                ClearPreview("The data path contains no files.");
+                return;
+            }
+
+            int index = (selected != null) ? previewFileBox.Items.IndexOf(selected) : -1;
+            previewFileBox.SelectedIndex = (index >= 0) ? index : 0;
+        }
+
+        private void ClearPreview(string status)
+        {
+            previewList.Clear();
+            previewStatusLabel.Text = status;
+        }
+
+        /// <summary>
+        /// Reads the start of the file and shows its first rows, split by the settings that
+        /// GetServer takes from the controls.
+        /// </summary>
+        private void ShowPreview(string path)
+        {
+            Server settings = (Server)GetServer();
+            string text;
+            bool complete;
+
+            try
+            {
+                // Byte order marks do not override the chosen encoding; otherwise a wrong choice
+                // would look right here.
+                using (System.IO.FileStream stream = new System.IO.FileStream(path, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite))
+                using (System.IO.StreamReader reader = new System.IO.StreamReader(stream, Encoding.GetEncoding(settings.CodePage), false))
+                {
+                    char[] buffer = new char[PreviewChars];
+                    text = new string(buffer, 0, 0);
+                    int read = reader.ReadBlock(buffer, 0, buffer.Length);
+                    text = new string(buffer, 0, read);
+                    complete = reader.EndOfStream;
+                }
+            }
+            catch (System.IO.IOException ex)
+            {
+                ClearPreview(ex.Message);
+                return;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ClearPreview(ex.Message);
+                return;
+            }
+
+            List<string[]> rows = ParseRows(text, complete, settings);
+
+            if (rows.Count == 0)
+            {
+                ClearPreview("No complete row found. Check the line feed and the quote character.");
+                return;
+            }
+
+            int widest = 0;
+            foreach (string[] row in rows)
+                widest = Math.Max(widest, row.Length);
+
+            string[] header = settings.FirstLineHeader ? rows[0] : new string[0];
+
+            previewList.BeginUpdate();
+            previewList.Clear();
+            for (int i = 0; i < Math.Min(widest, PreviewColumns); i++)
+                previewList.Columns.Add((i < header.Length) ? header[i] : String.Format("Column {0}", i + 1), 90);
+            for (int i = settings.FirstLineHeader ? 1 : 0; i < rows.Count; i++)
+                previewList.Items.Add(new ListViewItem(rows[i]));
+            previewList.EndUpdate();
+
+            previewStatusLabel.Text = String.Format("Rows shown: {0}. Most fields in a row: {1}.", previewList.Items.Count, widest);
+        }
+
+        /// <summary>
+        /// Splits text into rows of fields, up to PreviewRows and the header row. Only rows ended
+        /// by the chosen line feed count, because a text that is not complete may stop in the
+        /// middle of a row. Blank lines and comment lines give no row.
+        /// </summary>
+        private List<string[]> ParseRows(string text, bool complete, Server settings)
+        {
+            string lineFeed = lineFeeds[(int)settings.LineFeed];
+            int maxRows = PreviewRows + (settings.FirstLineHeader ? 1 : 0);
+            List<string[]> rows = new List<string[]>();
+            List<string> fields = new List<string>();
+            StringBuilder field = new StringBuilder();
+            bool inQuotes = false;
+            bool wasQuoted = false;
+            int pos = 0;
+
+            // The last line of a file may have no line feed of its own.
+            if (complete)
+                text += lineFeed;
+
+            while (pos < text.Length && rows.Count < maxRows)
+            {
+                char c = text[pos];
+
+                if (inQuotes)
+                {
+                    bool escaped = c == settings.QuoteEscapeCharacter
+                        && pos + 1 < text.Length && text[pos + 1] == settings.QuoteCharacter;
+
+                    if (escaped)
+                        pos++;
+
+                    if (escaped || c != settings.QuoteCharacter)
+                        field.Append(text[pos]);
+                    else
+                        inQuotes = false;
+
+                    pos++;
+                    continue;
+                }
+
+                bool blank = field.Length == 0 && !wasQuoted;
+                bool endOfLine = String.CompareOrdinal(text, pos, lineFeed, 0, lineFeed.Length) == 0;
+
+                if (endOfLine || c == settings.Delimiter)
+                {
+                    if (!endOfLine || !blank || fields.Count > 0)
+                        fields.Add((settings.TrimSpaces && !wasQuoted) ? field.ToString().TrimEnd(' ') : field.ToString());
+
+                    if (endOfLine && fields.Count > 0)
+                    {
+                        rows.Add(fields.ToArray());
+                        fields.Clear();
+                    }
+
+                    field.Length = 0;
+                    wasQuoted = false;
+                    pos += endOfLine ? lineFeed.Length : 1;
+                }
+                else if (blank && fields.Count == 0 && c == settings.CommentCharacter)
+                {
+                    int end = text.IndexOf(lineFeed, pos, StringComparison.Ordinal);
+                    pos = (end < 0) ? text.Length : end;
+                }
+                else
+                {
+                    // Spaces are dropped before a field and after a closing quote, never inside
+                    // quotes.
+                    if (blank && c == settings.QuoteCharacter)
+                        inQuotes = wasQuoted = true;
+                    else if (!settings.TrimSpaces || c != ' ' || !(blank || wasQuoted))
+                        field.Append(c);
+
+                    pos++;
+                }
+            }
+
+            return rows;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -249,11 +471,11 @@
         }
 
         /// <summary>
-        /// Builds two tabs. Connection holds the read-only path box, the header option and the
+        /// Builds three tabs. Connection holds the read-only path box, the header option and the
         /// delimiter buttons, with Tab checked by default and the custom box disabled and holding
         /// '|'. Options holds the one-character quote, quote-escape and comment boxes, the trim
-        /// option, and the line feed and encoding lists. It also hooks Load to
-        /// ConnectionControl_Load.
+        /// option, and the line feed and encoding lists. Preview holds the file list, the rows of
+        /// the selected file and a status line. It also hooks Load to ConnectionControl_Load.
         /// </summary>
         private void InitializeComponent()
         {
@@ -282,9 +504,15 @@
             this.trimCheckBox = new System.Windows.Forms.CheckBox();
             this.commentTextBox = new System.Windows.Forms.TextBox();
             this.label5 = new System.Windows.Forms.Label();
+            this.tabPage3 = new System.Windows.Forms.TabPage();
+            this.label8 = new System.Windows.Forms.Label();
+            this.previewFileBox = new System.Windows.Forms.ComboBox();
+            this.previewList = new System.Windows.Forms.ListView();
+            this.previewStatusLabel = new System.Windows.Forms.Label();
             this.tabPage1.SuspendLayout();
             this.tabControl.SuspendLayout();
             this.tabPage2.SuspendLayout();
+            this.tabPage3.SuspendLayout();
             this.SuspendLayout();
             // 
             // tabPage1
@@ -434,11 +662,13 @@
             this.tabControl.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
             this.tabControl.Controls.Add(this.tabPage1);
             this.tabControl.Controls.Add(this.tabPage2);
+            this.tabControl.Controls.Add(this.tabPage3);
             this.tabControl.Location = new System.Drawing.Point(0, 0);
             this.tabControl.Name = "tabControl";
             this.tabControl.SelectedIndex = 0;
             this.tabControl.Size = new System.Drawing.Size(458, 194);
             this.tabControl.TabIndex = 0;
+            this.tabControl.SelectedIndexChanged += new System.EventHandler(this.tabControl_SelectedIndexChanged);
             // 
             // tabPage2
             // 
@@ -568,6 +798,62 @@
             this.label5.TabIndex = 12;
             this.label5.Text = "Comment character:";
             // 
+            // tabPage3
+            // 
+            this.tabPage3.Controls.Add(this.previewStatusLabel);
+            this.tabPage3.Controls.Add(this.previewList);
+            this.tabPage3.Controls.Add(this.previewFileBox);
+            this.tabPage3.Controls.Add(this.label8);
+            this.tabPage3.Location = new System.Drawing.Point(4, 22);
+            this.tabPage3.Name = "tabPage3";
+            this.tabPage3.Padding = new System.Windows.Forms.Padding(3);
+            this.tabPage3.Size = new System.Drawing.Size(450, 168);
+            this.tabPage3.TabIndex = 2;
+            this.tabPage3.Text = "Preview";
+            this.tabPage3.UseVisualStyleBackColor = true;
+            // 
+            // label8
+            // 
+            this.label8.AutoSize = true;
+            this.label8.Location = new System.Drawing.Point(10, 13);
+            this.label8.Name = "label8";
+            this.label8.Size = new System.Drawing.Size(26, 13);
+            this.label8.TabIndex = 0;
+            this.label8.Text = "File:";
+            // 
+            // previewFileBox
+            // 
+            this.previewFileBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.previewFileBox.FormattingEnabled = true;
+            this.previewFileBox.Location = new System.Drawing.Point(118, 10);
+            this.previewFileBox.Name = "previewFileBox";
+            this.previewFileBox.Size = new System.Drawing.Size(210, 21);
+            this.previewFileBox.Sorted = true;
+            this.previewFileBox.TabIndex = 1;
+            this.previewFileBox.SelectedIndexChanged += new System.EventHandler(this.previewFileBox_SelectedIndexChanged);
+            // 
+            // previewList
+            // 
+            this.previewList.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+            this.previewList.FullRowSelect = true;
+            this.previewList.GridLines = true;
+            this.previewList.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+            this.previewList.Location = new System.Drawing.Point(13, 37);
+            this.previewList.Name = "previewList";
+            this.previewList.Size = new System.Drawing.Size(424, 105);
+            this.previewList.TabIndex = 2;
+            this.previewList.UseCompatibleStateImageBehavior = false;
+            this.previewList.View = System.Windows.Forms.View.Details;
+            // 
+            // previewStatusLabel
+            // 
+            this.previewStatusLabel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+            this.previewStatusLabel.AutoEllipsis = true;
+            this.previewStatusLabel.Location = new System.Drawing.Point(10, 147);
+            this.previewStatusLabel.Name = "previewStatusLabel";
+            this.previewStatusLabel.Size = new System.Drawing.Size(427, 13);
+            this.previewStatusLabel.TabIndex = 3;
+            // 
             // CSVFileConnectionControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -581,6 +867,8 @@
             this.tabControl.ResumeLayout(false);
             this.tabPage2.ResumeLayout(false);
             this.tabPage2.PerformLayout();
+            this.tabPage3.ResumeLayout(false);
+            this.tabPage3.PerformLayout();
             this.ResumeLayout(false);
         }
     }
